When barcode generation fails, `_Generar` returns null or false, and `_ErrorMessage` can be empty: the report prints but yields no image, and the caller has nothing to show. Input that can never work, such as an empty text, a negative font size or a destination that is blank, already exists or sits in a missing folder, is not refused before the report runs.

Every null or false result should carry a readable reason in Spanish. Such input should be refused without running the report. Valid calls must keep working, including repeated ones whose destination is inside the temp report folder.

The contract of this class is that failures come back through `_ErrorMessage` and not as exceptions. The comment on that property admits a hole in it: the message stays empty when printing succeeds but Image1.png is not found. A caller then gets null or false with an empty string, and has to know that this particular combination means that no image was produced.

The cause is in how the two `_Generar` overloads are nested. Each one asks `_GenerateFiles` for a result, then tests for Image1.png, and has no branch for the case where the file is absent. `_GenerateFiles` itself returns true as soon as `_Print` does, so the one method that knows the report has just run never looks at whether it left anything usable behind.

There are smaller versions of the same hole. When `_Print` returns false, the print object's `_ErrorMessage` is copied as it is, so an empty message there becomes an empty message here. The image overload returns null silently if the temp copy is not found, and the path overload returns the bare result of `File.Exists(tcPathFile)`. The last two are unlikely right after a successful `File.Copy`, but closing them lets the property comment make a plain promise.

The other half is input. Nothing in either overload looks at the text, the font size or the destination before the report is started. An empty text goes all the way to the print object, and whatever follows is up to the report engine. An unusable destination is only discovered by `File.Copy`, after the whole report has been printed for nothing.

Take `_Texto` equal to "" with the image overload. Under the present lines the report runs; if it exports no Image1.png, the result is null and `_ErrorMessage` is "". Under the new lines `_CheckSettings` stops the call before `_CreatePath`, the result is null and the message is "No se ha indicado el texto del código.". With a text of "ABC" the check passes, and the image is loaded from its temp copy as before.

Now take the path overload with `C:\salida\qr.png`, where that file already exists. Today the report runs, `File.Copy` throws because it is called without overwrite, and the caller gets false with the exception's text. With the new lines the result is still false, but it arrives before the report runs, with the message "El destino 'C:\salida\qr.png' ya existe.". I keep the refusal to overwrite on purpose: replacing a caller's file silently would be a different behaviour, and nothing here calls for it.

The order of the checks matters more than it seems. My first thought is to test the destination at the very top, next to the settings. But a caller may point `tcPathFile` into the shared temp folder, and the existing comments speak of the cleanup that `_CreatePath` does there on each call. A copy left by the previous call is gone by the time `File.Copy` runs, so a repeated call succeeds today. Testing before the cleanup would refuse it. The same goes for the folder itself, which `_CreatePath` creates when it is missing.

So `_CheckSettings` goes first, since it depends on nothing on disk, then `_CreatePath`, then `_CheckDestination`, and only then `_GenerateFiles`. The bad destination still costs no report run, which is the expensive part. The message is cleared ahead of all of this; otherwise the reason set by a check would be wiped, or a stale one would survive from an earlier call on the same instance.

For the destination I refuse a blank path, a path that already exists as a file or as a folder, and a path whose parent folder is missing. The parent is taken from `Path.GetFullPath`, because a bare name such as "qr.png" has an empty directory part and would otherwise look like a missing folder, although `File.Copy` accepts it and writes to the current directory. If `Path.GetFullPath` rejects a malformed path, the existing catch records its message, so that case needs no code of its own.

I want the settings check to be cautious, because a wrong refusal is worse than a late failure. An empty text is refused, but one made of spaces is not, since some symbologies can encode a space. A negative font size is refused, while zero passes: a code without a caption may not care about the font, and I would have to check how the engine treats it before calling zero an error.

I also leave alone the question of whether a text suits its symbology, for instance letters in a numeric code. Rules of that kind belong to the reporting engine, and repeating them here would mean two versions that drift apart. If the engine answers such a text by exporting no image, the missing-image message now covers it, and its wording asks the user to check the text and the type of code.

The test for Image1.png moves into `_GenerateFiles`, so that both overloads share one test and one message instead of each growing an else branch. After that, true from that method means the image is there, and the overloads can copy it directly. In the image overload I drop the second existence test around `Image.FromFile`: if the temp copy has vanished, the call throws and the catch records why, which is better than a silent null.

I know of callers that build a `GenCodigoBarras`, set the QR type and the text, and return the result of `_Generar()` directly. They keep compiling, and with a real text they follow the same path through the report. With an empty text they now always get null, a result that the method already documents for any failure. Anyone comparing `_ErrorMessage` with "" to detect a missing image would notice the difference, though a message is the very thing they lack.

Tests should pin down that an empty text gives null or false with a message and never reaches the print object, and that a font size of -1 is refused while 0 is not. For the path overload they should cover a blank path, an existing file left untouched, a missing folder, a bare file name, and two consecutive calls to the same destination inside the temp report folder, both returning true. A report that prints without exporting Image1.png should give a non-empty message in both overloads, and a good call after a failed one should leave the message empty.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Read-only. It is cleared at the start of each generation, then set from a caught
-        /// exception or from the print object's message. It stays empty when printing succeeds but
-        /// Image1.png is not found, so a null or false result with an empty message means no image
-        /// was produced.
+        /// exception, from the print object's message or from the checks made here on the input and
+        /// on the exported image. A null or false result always comes with a message, and an empty
+        /// message means that the last generation succeeded.
         /// </summary>
         public string _ErrorMessage { get => _cErrorMessage; } private string _cErrorMessage;
 
@@ -54,14 +54,12 @@
             Image image = null;
             try
             {
-                // This runs before the message is cleared, but an exception here is still caught
-                // below and recorded.
-                string lcPath = _CreatePath();
-
                 _cErrorMessage = "";
-                if (_GenerateFiles(lcPath))
-                {
-                    if (File.Exists(Path.Combine(lcPath, "Image1.png")))
+                if (_CheckSettings())
+                {
+                    string lcPath = _CreatePath();
+
+                    if (_GenerateFiles(lcPath))
                     {
                         // The image is loaded from a copy under a fresh temp name because
                         // Image.FromFile keeps its file locked while the Image lives. Loading the
@@ -71,39 +69,42 @@
 
                         File.Copy(Path.Combine(lcPath, "Image1.png"), lcTempFile);
 
-                        if (File.Exists(lcTempFile))
+                        image = Image.FromFile(lcTempFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _cErrorMessage = ex.Message;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Copies the image to tcPathFile and returns true only when the copy is found there
+        /// afterwards. A destination that cannot take the copy is refused before the report runs.
+        /// </summary>
+        public bool _Generar(string tcPathFile)
+        {
+            try
+            {
+                _cErrorMessage = "";
+                if (_CheckSettings())
+                {
+                    string lcPath = _CreatePath();
+
+                    // The destination is checked after the cleanup because it may lie in the shared
+                    // folder itself, where the copy left by an earlier call has just been deleted.
+                    if (_CheckDestination(tcPathFile) && _GenerateFiles(lcPath))
+                    {
+                        // File.Copy without overwrite still throws if tcPathFile appears while the
+                        // report runs; the catch turns that into false and keeps the message.
+                        File.Copy(Path.Combine(lcPath, "Image1.png"), tcPathFile);
+                        if (File.Exists(tcPathFile))
                         {
-                            image = Image.FromFile(lcTempFile);
+                            return true;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _cErrorMessage = ex.Message;
-            }
-            return image;
-        }
-
-        /// <summary>
-        /// Copies the image to tcPathFile and returns true only when the copy is found there
-        /// afterwards.
-        /// </summary>
-        public bool _Generar(string tcPathFile)
-        {
-            try
-            {
-                string lcPath = _CreatePath();
-
-                _cErrorMessage = "";
-                if (_GenerateFiles(lcPath))
-                {
-                    if (File.Exists(Path.Combine(lcPath, "Image1.png")))
-                    {
-                        // File.Copy without overwrite throws when tcPathFile already exists; the
-                        // catch turns that into false and keeps the exception message.
-                        File.Copy(Path.Combine(lcPath, "Image1.png"), tcPathFile);
-                        return File.Exists(tcPathFile);
+                        _cErrorMessage = $"No se ha podido guardar la imagen en '{tcPathFile}'.";
                     }
                 }
             }
@@ -132,11 +133,22 @@
             loDocPrint._Formato_exportacion = DocPrint.eFormato_exportacion.Html;
             loDocPrint._Ruta_Fichero = Path.Combine(tcPath, "GenReport.html");
             loDocPrint._Vista_Preliminar = false;
-            // On failure the print object's own message is kept, and the callers skip looking for
-            // the image.
+            // On failure the print object's own message is kept; a general one stands in when it
+            // gives none.
             if (!loDocPrint._Print())
             {
                 _cErrorMessage = loDocPrint._ErrorMessage;
+                if (string.IsNullOrEmpty(_cErrorMessage))
+                {
+                    _cErrorMessage = "No se ha podido imprimir el informe del código.";
+                }
+                return false;
+            }
+            // The report can print without exporting any image, so true is returned only when the
+            // callers have a file to work with.
+            if (!File.Exists(Path.Combine(tcPath, "Image1.png")))
+            {
+                _cErrorMessage = "El informe no ha generado ninguna imagen. Revise el texto y el tipo de código.";
                 return false;
             }
             return true;
@@ -162,6 +174,49 @@
                 Directory.CreateDirectory(lcPath);
             }
             return lcPath;
+        }
+
+        /// <summary>
+        /// Returns false and records the reason when the settings cannot give a barcode. A font
+        /// size of zero is let through, since a code without caption may not need one.
+        /// </summary>
+        private bool _CheckSettings()
+        {
+            if (string.IsNullOrEmpty(_cTexto))
+            {
+                _cErrorMessage = "No se ha indicado el texto del código.";
+                return false;
+            }
+            if (_nFontSize < 0)
+            {
+                _cErrorMessage = $"El tamaño de fuente {_nFontSize} no es válido.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and records the reason when the image cannot be copied to tcPathFile. The
+        /// full path is used so that a bare file name resolves to the current directory.
+        /// </summary>
+        private bool _CheckDestination(string tcPathFile)
+        {
+            if (string.IsNullOrWhiteSpace(tcPathFile))
+            {
+                _cErrorMessage = "No se ha indicado el fichero de destino.";
+                return false;
+            }
+            if (File.Exists(tcPathFile) || Directory.Exists(tcPathFile))
+            {
+                _cErrorMessage = $"El destino '{tcPathFile}' ya existe.";
+                return false;
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(tcPathFile))))
+            {
+                _cErrorMessage = $"No existe la carpeta de destino de '{tcPathFile}'.";
+                return false;
+            }
+            return true;
         }
 
 
